The stamp placement settings accept whatever the user types into the X/Y offset fields, the "previous" offset fields and the page number. All of them are plain strings. Nothing flags text like "abc", an empty field or a page number of 0, so the user gets no feedback and bad input only turns up later, when the numbers are actually used.

The settings should check these fields as they change and mark invalid ones in the view. The page number should not be checked while the stamp is set to go on the last page. A caller should be able to ask whether any setting is currently invalid.

The view model stores the offsets and the page number as strings: `_xOffsetStr`, `_yOffsetStr`, `_xOffsetStrPrevious`, `_yOffsetStrPrevious` and `_pageNumber`. Their setters assign the value, raise PropertyChanged and call `_settingListener.OnSettingsChanged()`. They do nothing else. The two initialisers, `SetBaseDefaults` and `FillBaseWithData`, fill the same fields from `BaseSettingModel` values through `ToString()`, so they always start out as text that is a number. After that, the user can type anything. Nothing in the class can tell a usable value from an unusable one, and the bound text boxes have no way to show that something is wrong.

I want the check to live in this class and to reach the UI without touching the XAML. Implementing `INotifyDataErrorInfo` does that. WPF bindings validate against it by default, so any text box already bound to `XOffsetStr` or `PageNumber` will get the red error template as soon as `ErrorsChanged` fires for that property. `IDataErrorInfo` is the older option. It needs `ValidatesOnDataErrors=True` on every binding, which means editing views outside this class. So I take the newer interface.

The interface adds three public members: `HasErrors`, the `ErrorsChanged` event and `GetErrors`. `HasErrors` is also what a settings dialog would bind to or query before saving. Because the interface requires those exact names, they are not my choice. The state behind them is a private `Dictionary<string, string>` from property name to message, with one message per property. `GetErrors` returns that message as a one-element array. For a null or empty name it returns all messages, which is how the interface asks for object-level errors. When a property has no error it returns an empty array.

I want one private method, `SetError`, to be the only place that changes the dictionary. It only raises `ErrorsChanged` and `NotifyOfPropertyChange(() => HasErrors)` when the error state of that property actually changes. Clearing a property that had no error does nothing, and setting the same message again does nothing. This matters because every keystroke goes through a setter. Without the guard, a field that stays invalid would raise the event on each character, and valid fields would keep announcing that they are still valid.

For the offsets I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The initialisers produce these strings with a plain `ToString()`, which formats in the current culture. So a value that came from the model round-trips: `12.5` under an English culture and `12,5` under a Russian one both pass. Whatever later turns these strings back into numbers probably does the same, but that still has to be checked. Parsing as `double` rather than `int` is the lenient choice. I do not know the model's numeric type from here, and rejecting a decimal the model can store would be worse than accepting one it rounds.

The page number has to be a whole number of at least 1. There is one exception: while `_isOnLastPage` is true, the stamp goes on the last page and the page number is probably ignored. Flagging a stale or empty number in a field the user is not using would be noise, so `ValidatePageNumber` reports nothing then. That ties two properties together. The `IsOnLastPage` setter has to run `ValidatePageNumber` as well. Otherwise a page number of "0" would stay marked invalid after the user ticks "last page", or stay unmarked after they untick it.

In each setter the check runs right after the field is assigned and before `NotifyOfPropertyChange` and the listener call. That way `HasErrors` is already current when the listener runs, so the listener can decide what to do with invalid settings. The listener is still called for invalid input, just as today. I am adding information, not blocking input. Refusing to store a half-typed value such as "-" would make the text box fight the user.

Take an example. Today, setting `XOffsetStr` to "abc" stores "abc", raises PropertyChanged for `XOffsetStr` and calls the listener, and nothing else happens. With the new lines it stores "abc", records "The offset must be a number" under `XOffsetStr`, raises `ErrorsChanged` for `XOffsetStr` and PropertyChanged for `HasErrors`, and `HasErrors` is now true. It then raises PropertyChanged for `XOffsetStr` and calls the listener as before. Typing "15" afterwards removes the entry, raises both notifications again, and `HasErrors` is false.

For the page number, set `PageNumber` to "0" while `IsOnLastPage` is false. Today it is simply stored. Now `int.TryParse` succeeds with 0, so `page < 1` records "The page number must be a whole number of 1 or more". If `IsOnLastPage` is then set to true, its setter re-runs the check, the condition short-circuits on `!_isOnLastPage`, and the error is cleared with one `ErrorsChanged` for `PageNumber`.

The initialisers need care. Their summary says they write fields directly so that initialisation raises no notifications and never calls the listener. They must still leave the error state consistent with the values they write. Otherwise an instance that had errors and is then refilled would keep reporting old errors. So both call a `ValidateAll` helper that checks the four offsets and the page number. For a fresh instance the dictionary is empty and values from the model normally parse, so nothing changes and nothing is raised. Only when an error actually appears or disappears does `SetError` raise `ErrorsChanged` and the `HasErrors` notification. That makes the "raises no notifications" sentence too strong, so I reword it. It now says no PropertyChanged is raised for the written values, and it names the error notifications as the one exception. The listener is still never called from either initialiser.

In `FillBaseWithData` I put `ValidateAll` right after `_putStamp` is assigned and before the corner switch. The switch can throw `ArgumentOutOfRangeException` for a position outside the four corners, and the existing comment points out that the fields are already assigned by then. Validating before the switch means that even on that path the error state matches the field values that were left behind. The validation does not depend on the corner flags, so its place relative to the switch changes nothing else. In `SetBaseDefaults` the call simply goes at the end.

Some things stay as they are. The corner flags, `SelectedPosition` and `PutStamp` are not validated, since they cannot hold a bad value. The constructor does not validate either: the fields start as null, and marking every field invalid before any data is loaded would flash errors the user never caused. Errors therefore start empty and appear only after a setter or an initialiser runs. Callers that only create the subclasses, call the initialisers and bind the properties compile and behave as before. The only thing they can now observe is the new interface and its events.

A test should pin down several things. "abc" in either offset sets `HasErrors` and returns the offset message from `GetErrors`. An empty string and null are also reported as errors. A current-culture decimal is accepted. A page number of "0" or "x" is rejected while `IsOnLastPage` is false and accepted while it is true, and toggling `IsOnLastPage` clears or restores that error. `ErrorsChanged` fires once when a field becomes invalid and not again while it stays invalid with the same message. `SetBaseDefaults` on a fresh instance raises no PropertyChanged at all and never calls the listener. `FillBaseWithData` clears errors left from earlier input.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Ascon.Pilot.SDK.Controls;
 using PdfStamper.Models;
 
@@ -6,9 +10,10 @@
 {
     /// <summary>
     /// Stamp placement settings. Every public setter raises PropertyChanged and then calls the
-    /// listener.
+    /// listener. Offsets and the page number are checked as they change and reported through
+    /// INotifyDataErrorInfo, so the view marks bad input; the listener is still called either way.
     /// </summary>
-    public class BaseSettingViewModel : PropertyChangedBase
+    public class BaseSettingViewModel : PropertyChangedBase, INotifyDataErrorInfo
     {
         string _xOffsetStr;
         string _yOffsetStr;
@@ -22,6 +27,7 @@
         bool _isOnLastPage;
         bool _putStamp;
         readonly ISettingListener _settingListener;
+        readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// The listener must not be null, since every setter calls it unconditionally.
@@ -42,6 +48,7 @@
             set
             {
                 _xOffsetStr = value;
+                ValidateOffset(nameof(XOffsetStr), _xOffsetStr);
                 NotifyOfPropertyChange(() => XOffsetStr);
                 _settingListener.OnSettingsChanged();
             }
@@ -52,6 +59,7 @@
             set
             {
                 _yOffsetStr = value;
+                ValidateOffset(nameof(YOffsetStr), _yOffsetStr);
                 NotifyOfPropertyChange(() => YOffsetStr);
                 _settingListener.OnSettingsChanged();
             }
@@ -62,6 +70,7 @@
             set
             {
                 _pageNumber = value;
+                ValidatePageNumber();
                 NotifyOfPropertyChange(() => PageNumber);
                 _settingListener.OnSettingsChanged();
             }
@@ -72,6 +81,8 @@
             set
             {
                 _isOnLastPage = value;
+                // The page number is checked only while it is in use.
+                ValidatePageNumber();
                 NotifyOfPropertyChange(() => IsOnLastPage);
                 _settingListener.OnSettingsChanged();
             }
@@ -82,6 +93,7 @@
             set
             {
                 _xOffsetStrPrevious = value;
+                ValidateOffset(nameof(XOffsetStrPrevious), _xOffsetStrPrevious);
                 NotifyOfPropertyChange(() => XOffsetStrPrevious);
                 _settingListener.OnSettingsChanged();
             }
@@ -92,6 +104,7 @@
             set
             {
                 _yOffsetStrPrevious = value;
+                ValidateOffset(nameof(YOffsetStrPrevious), _yOffsetStrPrevious);
                 NotifyOfPropertyChange(() => YOffsetStrPrevious);
                 _settingListener.OnSettingsChanged();
             }
@@ -165,7 +178,9 @@
 
         /// <summary>
         /// Writes fields directly instead of going through the setters, so initialisation raises no
-        /// notifications and never calls the listener. Exactly one corner flag ends up true.
+        /// PropertyChanged for the written values and never calls the listener. Exactly one corner
+        /// flag ends up true. Validation is rerun at the end; ErrorsChanged and a HasErrors change
+        /// are raised only for properties whose error state actually changes.
         /// </summary>
         public void SetBaseDefaults(BaseSettingModel defaultModel)
         {
@@ -181,6 +196,7 @@
             _rightTopCornerButtonChecked = defaultModel.Position == Position.RightTop;
             _rightBottomCornerButtonChecked = defaultModel.Position == Position.RightBottom;
             _putStamp = defaultModel.PutStamp;
+            ValidateAll();
         }
         /// <summary>
         /// Fields are set directly, as in SetBaseDefaults. Only the matching corner flag is set
@@ -197,6 +213,8 @@
             _yOffsetStrPrevious = model.OffsetPreviousY.ToString();
             SelectedPosition = model.Position;
             _putStamp = model.PutStamp;
+            // Validated before the switch so the error state matches the fields even if it throws.
+            ValidateAll();
             switch (model.Position)
             {
                 case Position.LeftBottom:
@@ -217,5 +235,64 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// True while any offset or the page number holds text that cannot be used.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or every message for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+
+        void ValidateAll()
+        {
+            ValidateOffset(nameof(XOffsetStr), _xOffsetStr);
+            ValidateOffset(nameof(YOffsetStr), _yOffsetStr);
+            ValidateOffset(nameof(XOffsetStrPrevious), _xOffsetStrPrevious);
+            ValidateOffset(nameof(YOffsetStrPrevious), _yOffsetStrPrevious);
+            ValidatePageNumber();
+        }
+
+        void ValidateOffset(string propertyName, string value)
+        {
+            // Offsets are written with ToString() in the current culture, so they are read back the same way.
+            var isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+            SetError(propertyName, isNumber ? null : "The offset must be a number");
+        }
+
+        void ValidatePageNumber()
+        {
+            // The page number is not used while the stamp goes on the last page, so it is not checked then.
+            string error = null;
+            if (!_isOnLastPage && (!int.TryParse(_pageNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out var page) || page < 1))
+                error = "The page number must be a whole number of 1 or more";
+            SetError(nameof(PageNumber), error);
+        }
+
+        void SetError(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                if (!_errors.Remove(propertyName))
+                    return;
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current) && current == error)
+                    return;
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(() => HasErrors);
+        }
     }
 }
